A still can only be shown or restored today when its registered file path has both a folder and an extension. A path such as "ev01.png" or "CG/ev01" is perfectly clear, yet it makes the still command throw partway through, after the command has already started changing state. Such paths should work both in normal play and when a save is restored. A path with no file name at all should be treated like a missing still, with a log line naming the path. Paths that work today must keep giving the same still.

The still manager is not handed the registered path. It gets a short name cut out of it, and the same five lines do that cutting in Run and again in SetSaveDataInfo. They turn backslashes into slashes, take everything from the last slash onwards, find the first dot, and keep what lies between the two. That quietly assumes every FilePath contains a slash and that a dot follows the last one.

With "CG/ev01.png" the assumption holds. LastIndexOf gives 2, the substring is "/ev01.png", the dot is at 5, i becomes 4, and Substring( 1, 4 ) yields "ev01". With "ev01.png" LastIndexOf gives -1, and Substring( -1 ) throws ArgumentOutOfRangeException. With "CG/ev01" the first cut gives "/ev01", IndexOf gives -1, i becomes -2, and Substring( 1, -2 ) throws the same exception. Both strings name a still without any ambiguity, so the fault is in the arithmetic and not in the data.

The timing makes it worse than a plain failure. In Run, the cutting comes after a branch that has already set m_iState to 5. If the exception escapes there, the command has left state 0 without reaching the manager's Action call, and a later Run probably carries on from state 5 as though the still were on its way. In SetSaveDataInfo the Id has just been added to StillDict when the path is cut, so a restore that throws can still leave the image marked as seen.

So two things are needed: cutting that copes with an absent folder or extension, and a name that is settled before anything else happens. Correcting the index arithmetic in place would cover the first but not the second, and it would leave two copies to keep in step. I prefer to resolve the resource and its name together, at the point where each method does its lookup now.

FindStill does that. It performs the same GetStill call with the same command name, hands the short name back through an out parameter, and returns null when there is nothing usable. Both methods already test r for null immediately after the lookup, so that test now covers both situations and no second exit is needed. In SetSaveDataInfo that exit sets m_iState to 32 and returns the unchanged result, which is a sensible answer for an entry that cannot be loaded.

GetStillName holds the cutting itself. It takes the substring from LastIndexOf plus one, so a missing slash gives 0 and keeps the whole string, and it trims at the dot only when one is found. For "ev01.png" the start is 0, the dot is at 4, and the result is "ev01". For "CG/ev01" the start is 3, there is no dot, and the result is again "ev01". The ordinary "CG/ev01.png" starts at 3, leaves "ev01.png", and also ends as "ev01", exactly as it does at present.

The obvious shortcut would be Path.GetFileNameWithoutExtension, and I am deliberately not using it. It strips only the last extension, so "CG/ev01.b.png" would become "ev01.b", whereas the present lines stop at the first dot and give "ev01". Existing data may rely on that, so the first dot stays the rule. Backslashes are also not separators for that method on every platform, so the Replace would be needed anyway. A dot in a folder name does no harm, because the folder is removed before the dot is searched for.

Some paths contain no name. "CG/" throws today because no dot follows the slash. "CG/.png" does not throw: the dot is at 1, i is 0, and an empty string goes on to the manager, which probably cannot do anything useful with it. Under the new lines both produce an empty name, FindStill returns null, and the command takes the missing-still route. An empty or null FilePath ends up there too, since nothing can be loaded from it either.

That route is quieter than an exception, so a mistake in the resource data could become harder to spot. FindStill therefore logs the offending path before returning null, using Debug.Log like the other messages here. During a restore the existing " Still Null" line follows it; the first message explains the second, so I leave the old text alone. The comment in that branch speaks only of a missing resource, so it has to mention the nameless case as well.

Moving the lookup has little effect on the rest. The name is computed earlier but from the same FilePath, and both restore messages, for the file path and for the cut path, remain where they are and print the same values for paths that work now. The time, power and position values are untouched. A hide command whose entry has no file name will also finish without acting, which matches how a hide with a missing resource is handled.

The controller registers a single CommandStill, built without arguments, for the スチル script command. The constructor therefore has to keep its shape, and it is wise not to store the resolved name on the object, where it could linger from one script line to the next. An out parameter keeps it local to each call, and GetStillName can be static because it depends only on its argument.

Tests should pin the name for "CG/ev01.png", "CG\ev01.png", "ev01.png", "CG/ev01" and plain "ev01", all of which should give "ev01", plus "CG/ev01.b.png" to hold the first-dot rule. For "CG/", "CG/.png" and an empty path, the useful checks are that neither Run nor a restore throws, that the manager's Action is not called, and that StillDict gains no entry. A restore with such a path should also return NO, the same as for a missing resource.

@@ -37,6 +37,60 @@
 	}
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Looks up the still named by the command, together with the name the still manager takes.
+	/// Returns null, with an empty path, when the resource is missing or its file path holds no
+	/// file name, so that callers can stop before they record or start anything.
+	/// </summary>
+	private ScriptResourceStill FindStill( AdvControllerState ctrl, out string tPath )
+	{
+		tPath = string.Empty;
+
+		ScriptResourceStill r = ctrl.m_scriptResources.GetStill( ctrl.m_Command.GetName() );
+		if( r == null )
+		{
+			return null;
+		}
+
+		tPath = GetStillName( r.FilePath );
+		if( tPath.Length == 0 )
+		{
+			// A path such as "CG/" or "CG/.png" leaves nothing to load.
+			Debug.Log(" Still FilePath has no file name : " + r.FilePath);
+			return null;
+		}
+
+		return r;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Reduces a file path to its file stem, e.g. "CG/ev01.png" leads to "ev01.png" and then
+	/// "ev01". The folder and the extension may each be absent. Returns an empty string when
+	/// the path holds no file name.
+	/// </summary>
+	private static string GetStillName( string tFilePath )
+	{
+		if( string.IsNullOrEmpty( tFilePath ) == true )
+		{
+			return string.Empty;
+		}
+
+		// Without a folder LastIndexOf gives -1, so the whole string is kept.
+		string name = tFilePath.Replace( @"\", "/" );
+		name = name.Substring( name.LastIndexOf( "/" ) + 1 );
+
+		// The stem ends at the first dot, so "ev01.b.png" also gives "ev01".
+		int dot = name.IndexOf( "." );
+		if( dot >= 0 )
+		{
+			name = name.Substring( 0, dot );
+		}
+
+		return name;
+	}
+
+	//------------------------------------------------------------------------------
 	public override void Init( AdvControllerState ctrl )
 	{
 		// Unlike the sound command, an empty or unknown action is not defaulted and stays NONE.
@@ -59,8 +113,9 @@
 		//----------------------
 		case 0:
 			Init( ctrl );
-			string path = string.Empty;
-			ScriptResourceStill r = ctrl.m_scriptResources.GetStill( ctrl.m_Command.GetName() );
+			// The name is settled here, before the still is recorded or the state moves on.
+			string path;
+			ScriptResourceStill r = FindStill( ctrl, out path );
 
 			if( r == null )
 			{
@@ -93,14 +148,6 @@
 				ctrl.m_iState = 5;
             }
 
-			// Reduces the path to its file stem, e.g. "CG/ev01.png" leads to "/ev01.png" and then
-			// "ev01".
-			path = r.FilePath.Replace( @"\", "/" );
-			int i = path.LastIndexOf( "/" );
-			path = path.Substring( i );
-			i = path.IndexOf( "." ) - 1;
-			path = path.Substring( 1, i );
-
 			float fTime		= 0.0f;
 			float fPower	= 0.0f;
 			float fPosX		= 0.0f;
@@ -187,13 +234,14 @@
 		// Shake is skipped when restoring, and the result stays NO.
 		if( m_type != eAction.QUAKE )
 		{
-			string path = string.Empty;
-			ScriptResourceStill r = ctrl.m_scriptResources.GetStill( ctrl.m_Command.GetName() );
+			string path;
+			ScriptResourceStill r = FindStill( ctrl, out path );
 			if( r == null )
 			{
 				Debug.Log(" Still Null");
 				ctrl.m_iState = 32;
-				// A missing resource leaves the still unchanged and returns NO.
+				// A missing resource, or one without a file name, leaves the still unchanged and
+				// returns NO.
 				return result;
 			}
 			
@@ -205,11 +253,6 @@
 			}
 			
 			Debug.Log(" Still FilePath = " + r.FilePath);
-			path = r.FilePath.Replace( @"\", "/" );
-			int i = path.LastIndexOf( "/" );
-			path = path.Substring( i );
-			i = path.IndexOf( "." ) - 1;
-			path = path.Substring( 1, i );
 
 			Debug.Log(" Still Path " + path);
 			// A 0.02 second duration makes the restored still appear almost at once.
